A numbered building upgrade that no building offers cannot be shown: asking for its icon throws, which breaks whatever screen is drawing it. Such an upgrade should get its icon the way ordinary upgrades do, and its hover should leave out the list of buildings, heading included, when there is none to name.

For an object upgrade, GetIconSprite takes the icon from ContainingBuildings.First(). The null-conditional operators after it suggest that a missing building was meant to be tolerated, but First() never returns null for an empty set; it throws InvalidOperationException. A config entry with a numbered key that no building lists is enough to reach this. UiWidgetBuildingUpgradesScript reads upgrade.Icon directly, so an exception from the getter lands in UI code. The hover has a milder form of the same gap: with showAvailableAt set, it adds a separator and the widgets.upgrades.buildings subtitle even if there is no building to put beneath them.

Switching to FirstOrDefault() alone would stop the exception but leave the icon null, and the lookup would run again on every read. The else branch already resolves a sprite through GetSpriteWithFallback, so I send the upgrade without a building there too. I choose the branch on whether a building was found, not on whether its icon is null. A listed building whose GetConstruction() gives nothing keeps producing null as it does now, because that icon might only become available later and storing a substitute would hide it.

Take a key such as sawmill-3 that no building lists. Today the set is empty and reading Icon throws. With the new condition, building is null and the icon comes from the Sprites/Construction lookup. If one building does list it, FirstOrDefault() returns the same element as First(), so the icon is unchanged. Upgrades that are not object upgrades skip the building query and go to the else branch as before.

In the hover, checking ContainingBuildings.Count drops the whole section for an empty set, which avoids inventing a new text for that case. Tests should pin down an unlisted numbered upgrade giving an icon without throwing, a listed one still using its building's construction icon, and the buildings subtitle appearing only when at least one building offers the upgrade.

@@ -83,8 +83,11 @@
             if (base.Icon != null)  // Don't trigger caching
                 return base.Icon;
 
-            if (isObjUpgrade)
-                Icon = ContainingBuildings.First()?.GetConstruction()?.Icon;
+            // A numbered upgrade borrows the icon of the first building offering it. The config may
+            // define one that no building lists; it then uses the sprite lookup of other upgrades.
+            var building = isObjUpgrade ? ContainingBuildings.FirstOrDefault() : null;
+            if (building != null)
+                Icon = building.GetConstruction()?.Icon;
             else 
                 Icon = Utils.GetSpriteWithFallback(
                     "Sprites/Construction",
@@ -143,7 +146,9 @@
             builder.AddSubtitle(Name);
             builder.AddText(Description);
             
-            if (showAvailableAt)
+            // Without any building offering the upgrade the whole section is left out, so that no
+            // heading stands above an empty list.
+            if (showAvailableAt && ContainingBuildings.Count > 0)
             {
                 builder.AddSeparator();
                 builder.AddSubtitle(TextUtils.GetText("widgets.upgrades.buildings"));
